Running the logging tests wipes whatever trace settings the developer has under the Traces registry key. The key is deleted before each test and never put back, so after a run the machine holds either the last test's settings, naming a log file in a temporary folder that no longer exists, or nothing at all. Anyone who traces the product on the same account has to set it up again by hand. A test run should leave that key exactly as it was, including when it did not exist, and the tests should check this.

The constructor creates the temporary folder and then calls DeleteSubKeyTree on TRACES_KEY under the current user. That is right for isolation, because a leftover level or line limit would change what a test sees. But the key is not a test resource: it is the real place from which Logging reads its settings, on the account of whoever runs the tests. Dispose only deletes the folder, so nothing that the constructor removes ever comes back.

The result is worse than an empty key. Configure writes a provider, a file name inside _folder and any extra pairs, and these stay behind when the test ends. Suppose a developer has LogFileName set to an own.log under %TEMP% and TraceLevelDefault set to Error. If the last test calls Configure with other.log, the Verbose level and a MaxLineCount of 2, then today the key ends up with other.log in an icclog- folder that Dispose has just deleted, the Verbose level, and a line limit the developer never asked for.

I want the fixture to treat the key as borrowed: set it aside before the delete, put it back in Dispose. The constructor is the correct place for the first half, since it runs before any test body and already owns the delete. Copying has to come before DeleteSubKeyTree, which also means that if the copy throws, the original is still there untouched.

There are two natural places to hold the saved settings, memory or the registry. In memory I would need a small structure for names, values, kinds and nested keys, plus one routine to read it and another to write it. Copying to a second registry key needs a single routine that works in both directions, and the settings also outlive a test process that is killed halfway. In that case the copy remains beside the Traces key under a recognisable name and can be recovered by hand; I do not try to recover it automatically, as a later run could not tell whether it is still wanted.

Another way would be to point Logging at a different key during tests. That would avoid borrowing altogether, but it needs a change in Logging itself and would mean the tests no longer exercise the key the product really reads. I keep this inside the test class.

The copy's name is TRACES_KEY followed by a dash and a fresh GUID, chosen per instance. A fixed name would be simpler, but one instance could then overwrite what another has saved. Parallel runs are banned for the assembly, yet I want to create a second instance inside a test to check the restore, and that only works if each instance has its own copy.

The copying itself has some details that matter. GetValue expands environment variables by default, so an ExpandString of %TEMP%\own.log would come back as a fixed path unless I ask for DoNotExpandEnvironmentNames. SetValue without a kind picks one from the value's type, so a string would return as a plain String; I pass the kind from GetValueKind instead. DeleteSubKeyTree removes nested keys as well, so the copy has to recurse into them, even though the settings are probably all plain values today.

The missing key needs no flag of its own. OpenSubKey returns null for it, and the copy routine then returns without creating anything. On a clean machine the constructor therefore saves nothing, and Dispose deletes the test's key, finds no saved one and leaves the account with no Traces key, as before the run. Creating an empty key there would be a small but real difference, and I want that pinned down too.

In Dispose the test's key must be deleted before the saved one is copied back. Writing over it would restore LogFileName and TraceLevelDefault but leave MaxLineCount behind, because the developer never had that value to overwrite it with. After the copy back, the saved key goes as well. I do all this ahead of the folder delete: if a log file is still held open and Directory.Delete throws, the settings are already home.

One more piece of state goes with the key. Configure clears s_bTraceReady so that the next trace reads the settings again, and after the restore Logging may still hold settings that name the deleted folder. Clearing the flag in Dispose too makes any later trace in the same process read the restored values. I move the reflection line into a small method, so both callers share the field name, and the order inside Configure stays the same: first the key is written, then the flag is cleared.

For the tests, the outer instance has already set the real settings aside, so the body can freely write values that play the developer's part. I write an ExpandString file name, the Error level and a nested key, then create and dispose a second instance that calls Configure with a different level and a MaxLineCount. Afterwards the value names must be exactly LogFileName and TraceLevelDefault, with the unexpanded text, the ExpandString kind, the Error level and the nested key all in place. With the present Dispose, the name list alone would fail, since the provider and MaxLineCount would still be there.

The second test starts from the state the constructor leaves, which is no key at all, runs another instance through Configure and expects OpenSubKey to return null afterwards. Neither test sends a trace, so they depend only on the fixture and not on how Logging formats or rotates its files. The existing cases still begin with no Traces key and need no change. The opening comment describes what the constructor and Dispose do, so it has to mention the setting aside and the return.

@@ -1,9 +1,10 @@
 /*
  * Tests Logging's file provider through its registry key and a temporary folder. Configure writes
  * the provider, the file name and extra name/value pairs, then clears the private flag
- * s_bTraceReady so the next Event reads the settings again. The constructor deletes the Traces key
- * so that no earlier values leak in, and Dispose removes the folder. All tests share one registry
- * key and Logging's static state, so they depend on the assembly-wide ban on parallel runs.
+ * s_bTraceReady so the next Event reads the settings again. The constructor sets the Traces key
+ * aside and deletes it so that no earlier values leak in; Dispose puts it back as it was and
+ * removes the folder. All tests share one registry key and Logging's static state, so they depend
+ * on the assembly-wide ban on parallel runs.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +27,24 @@
     {
         private const string TRACES_KEY = @"SOFTWARE\Intel\ConnectCenter\Traces";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "icclog-" + Guid.NewGuid().ToString("N"));
+        // Holds the developer's own settings while a test runs. The name is unique to the instance.
+        private readonly string _savedKey = TRACES_KEY + "-" + Guid.NewGuid().ToString("N");
 
         public LoggingTests()
         {
             Directory.CreateDirectory(_folder);
+            CopyKey(TRACES_KEY, _savedKey);
             // Passing false means no exception when the key does not exist yet.
             Registry.CurrentUser.DeleteSubKeyTree(TRACES_KEY, false);
         }
 
         public void Dispose()
         {
+            // The test's key goes first, or values that only the test wrote would stay behind.
+            Registry.CurrentUser.DeleteSubKeyTree(TRACES_KEY, false);
+            CopyKey(_savedKey, TRACES_KEY);
+            Registry.CurrentUser.DeleteSubKeyTree(_savedKey, false);
+            ForgetLoadedSettings();
             Directory.Delete(_folder, true);
         }
 
@@ -55,6 +64,38 @@
             }
             // This must come after the key is written, or the next trace would reload the old
             // settings.
+            ForgetLoadedSettings();
+        }
+
+        /// <summary>
+        /// Copies a key with its values and subkeys. A source that does not exist is left out.
+        /// </summary>
+        private static void CopyKey(string from, string to)
+        {
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                {
+                    foreach (string name in source.GetValueNames())
+                    {
+                        // By default GetValue would expand variables such as %TEMP%.
+                        object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(name, value, source.GetValueKind(name));
+                    }
+                }
+                foreach (string name in source.GetSubKeyNames())
+                {
+                    CopyKey(from + @"\" + name, to + @"\" + name);
+                }
+            }
+        }
+
+        private static void ForgetLoadedSettings()
+        {
             typeof(Logging).GetField("s_bTraceReady", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
@@ -151,5 +192,46 @@
             Assert.Equal("TheMethodColumnNamesTheCallerOfEvent", columns[2]);
             Assert.Equal("caller-message", columns[4].TrimEnd());
         }
+
+        [Fact]
+        public void SettingsFoundBeforeATestAreBackAfterIt()
+        {
+            // This instance has already set the real settings aside, so these values can play
+            // their part for a second instance.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TRACES_KEY))
+            {
+                key.SetValue("LogFileName", @"%TEMP%\own.log", RegistryValueKind.ExpandString);
+                key.SetValue("TraceLevelDefault", (int)TraceLevel.Error);
+                key.CreateSubKey("Nested").Dispose();
+            }
+
+            using (var other = new LoggingTests())
+            {
+                other.Configure("other.log", "TraceLevelDefault", (int)TraceLevel.Verbose, "MaxLineCount", 2);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TRACES_KEY))
+            {
+                Assert.Equal(new[] { "LogFileName", "TraceLevelDefault" }, key.GetValueNames().OrderBy(n => n).ToArray());
+                Assert.Equal(@"%TEMP%\own.log", key.GetValue("LogFileName", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("LogFileName"));
+                Assert.Equal((int)TraceLevel.Error, key.GetValue("TraceLevelDefault"));
+                Assert.Equal(new[] { "Nested" }, key.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
+        public void AKeyMissingBeforeATestIsMissingAfterIt()
+        {
+            using (var other = new LoggingTests())
+            {
+                other.Configure("other.log");
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TRACES_KEY))
+            {
+                Assert.Null(key);
+            }
+        }
     }
 }
